When a standard is deleted or renumbered on the standard settings page, the settings are realigned, and any hole step whose standard can no longer be found silently ends up with no standard: id 0 and no name. The same happens to a step's additional chamfer standard. Nothing tells the page which steps were affected, so the user cannot be warned that some hole definitions, or the default step, now need a standard chosen again. The realignment should report the steps that were left without their standard. Existing callers that ignore the result must keep working unchanged.

`SetHoleDefinitionStdName` walks every step of every hole definition plus `HoleDefinitionVM.DefStep`. For each one it looks up the standard with `FindStandard`: first among standards of the step's type by name, then by id. It then writes the found id and name back. When neither lookup matches, the null-conditional fallbacks store `step_standard_id = 0` and `step_standard = null`. The chamfer pair is cleared the same way. The method returns nothing, so the only trace of the loss is a zero id that nobody looks at.

On the settings page the call follows `HoleStandardItems.Remove(selectedStd)`. That is exactly where a step can lose its standard. It is also where the page would want to warn the user, but today it has nothing to warn with.

I want the method to return the steps that lost a reference. Making it return a `List<DefineStep>` instead of `void` is the lightest way to do that. Existing calls use it as a statement, in the page and in the settings test, so they still compile and behave as before. The page can then decide whether to show a dialog.

I prefer this to a separate pre-check that predicts which steps a deletion would orphan. A pre-check would have to repeat the name-then-id matching of `FindStandard`, and the two could drift apart. A renamed standard that keeps its id is not a loss, and only the realignment itself knows that for sure.

Detecting a loss means knowing whether the step referred to anything before the realignment. So that has to be captured before the step's fields are overwritten. I add a small helper: a reference exists when the name is non-empty or the id is non-zero. This matches the convention the method already uses, where 0 and null mean no standard.

For the chamfer, I count a loss only when `step_add_chamf` is set. That mirrors `SetStandardItemEditableStd`, which treats a chamfer standard as used only in that case. A step with chamfering switched off may still carry a stale chamfer name. Clearing that name is harmless, and reporting it would only produce noise. Each step is reported once, even if it loses both standards.

Two examples. First, a step has `step_standard` "M6" with id 3 and type TAP. The standard is renamed to "M8" but keeps id 3. The name lookup fails, the id lookup finds it, and the step becomes "M8"/3. That is the same as today and is not reported. Second, the "M6" standard is deleted and no TAP standard has id 3 any more. Today the step silently becomes null/0. With the new code it is also put in the returned list. If the same step has `step_add_chamf` false and a chamfer standard that was deleted, the chamfer fields are still cleared as today, but that alone does not put the step in the list. A step that already had no standard (null name, id 0) is never reported, because nothing was lost.

The default step `DefStep` goes through the same loop, so it can appear in the list too. The caller should probably word its message so that the default step makes sense. The returned list is a new list each call, never null, and empty when every step kept its standard. The field updates and their order are untouched, so the step contents after the call are exactly what they are today. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down four things. First, deleting a standard used by a step returns that step with id 0 and a null name. Second, renaming a standard while keeping its id returns an empty list. Third, a lost chamfer standard is reported only when `step_add_chamf` is true. Fourth, a step that loses both standards appears once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuaraRia.ViewModels
@@ -49,18 +50,37 @@
         /// Brings the steps' standard ids and names in line with the standards after they were
         /// edited: a step keeps the standard of its name (whose id may have been renumbered), or,
         /// when that name is gone, takes the name of the standard with its id and type.
+        /// Returns the steps (the default step included) that referred to a standard, or with
+        /// step_add_chamf set to a chamfer standard, that can no longer be found and so were left
+        /// without one. The list is empty when every step kept its standards.
         /// </summary>
-        public void SetHoleDefinitionStdName()
+        public List<DefineStep> SetHoleDefinitionStdName()
         {
+            var orphanedSteps = new List<DefineStep>();
             foreach (DefineStep step in HoleDefinitionVM.HoleDefinitionList.SelectMany(h => h.hole_step).Concat(new[] { HoleDefinitionVM.DefStep }))
             {
+                bool hadStd = HasStandardRef(step.step_standard, step.step_standard_id);
+                bool hadChamf = step.step_add_chamf && HasStandardRef(step.add_chamf_standard, step.add_chamf_standard_id);
                 StandardItem std = FindStandard(step.step_standard, step.step_standard_id, step.step_standard_type);
                 step.step_standard_id = std?.std_id ?? 0;
                 step.step_standard = std?.std_name;
                 StandardItem chamf = FindStandard(step.add_chamf_standard, step.add_chamf_standard_id, EnumStdType.CHAMFER.ToString());
                 step.add_chamf_standard_id = chamf?.std_id ?? 0;
                 step.add_chamf_standard = chamf?.std_name;
+                if ((hadStd && std == null) || (hadChamf && chamf == null))
+                {
+                    orphanedSteps.Add(step);
+                }
             }
+            return orphanedSteps;
+        }
+
+        /// <summary>
+        /// A step refers to a standard when it holds its name or a non-zero id (0 and null mean none).
+        /// </summary>
+        private static bool HasStandardRef(string name, int id)
+        {
+            return !string.IsNullOrEmpty(name) || id != 0;
         }
 
         private StandardItem FindStandard(string name, int id, string type)
